The selector knows its two evaluation providers only by hand. Each one is written out separately where it is fetched, where check types are routed, where the debug override matches its name, where the translator is handed over and where error strings are dumped. Adding or replacing a provider means finding every one of those spots, and a missed one fails quietly, for example as a provider that never receives a translator. We want everything about a provider described in one place, with the rest of the selector following from it. Routing, override names, defaults and order must stay exactly as they are today.

The selector holds one field per provider, and every member that deals with providers repeats the pair. The constructor fills both fields, GetProvider starts from the default one and switches to the other for four check types, the ProviderName override compares against two string literals in an if and else-if, and SetTranslationProvider and DumpProviderErrorStringsAsResx each make the same call twice. What the selector knows about a provider is therefore scattered over five spots that nothing ties together.

The cause is that a provider has no representation here beyond a field. Its override name lives in a string comparison, its specialities live in a type pattern, and its existence is restated in each fan-out method. The compiler helps with none of this: a third field that is fetched and routed to but forgotten in SetTranslationProvider compiles cleanly, and the mistake only shows up later, probably as messages in the wrong language.

The comment in the constructor considers a list and decides it is not worth the trouble for a couple of services. I take that seriously, because a plug-in scheme really would be too much. But the cost today comes from the number of places that repeat the pair, which is already awkward at two. A small private table is enough to cure that, and it needs no new public surface, no discovery and no configuration.

So I introduce a private nested ProviderEntry with three things in it: the Name that the override matches, the Analysis service itself, and an IsPreferredFor predicate saying which primary checks the service takes over from the default. The constructor builds a list of two such entries, and the other members work from that list. Reading the constructor then tells the whole story of who handles what.

The other idea in the comments is null-object instances with ifs that flag them. I do not follow it, because it would leave the branching where it is and add placeholder services on top. A dictionary keyed by name is also tempting for the override, but the default and the routing both need a defined order, and the name match would need a comparer chosen with care. With so few entries, a linear Find over a list is simpler and keeps the order explicit.

Order matters in three ways, so I fix it deliberately. The first entry is the default, which GetProvider reads as _providers[0]. The entries are created in the same sequence in which the factories are called today, so whatever those GetInstance calls do on first use still happens in that sequence. The translator and the resx dump also walk the list front to back, which gives the default provider its call first, as now.

Take a GDTCheckFlatness with UseProviderSelection on and no provider name set. Under the present lines the type pattern matches and gdtAnalysis is switched to the second provider. Under the new lines, Find asks the first entry, whose predicate always answers false, then the second, whose predicate holds the same four types and answers true, so its Analysis is used. A check of any type outside those four matches nothing, Find returns null, and the null-coalescing fallback keeps the default, just as skipping the if does today.

Now set ProviderName to the default provider's name in all lower case, with the same flatness check. Today the form routing first picks the second provider, then the case-insensitive comparison equals zero for the first literal and puts the default back. The new code makes the same two steps: the preferred lookup picks the second provider, and the name lookup finds the first entry and overrides it. With a made-up value such as "other", both present comparisons fail and the routed provider stands; the new lookup returns null and the fallback leaves that same provider in place.

I keep String.Compare with ignoreCase set to true and do not switch to an ordinal comparison. An ordinal one might look tidier, but the present call compares by the current culture, and changing that could alter which spellings are accepted on some machines. That is a separate decision and does not belong in a restructuring that promises the same results. The condition that guards the lookup, with GetValue and the check for an empty name, also stays as it is.

The flag gate needs no change in meaning. The default is picked before UseProviderSelection is tested, and both lookups sit inside that test, so with the flag off no predicate runs and no name is compared. A null primary check is not routed differently either, since the type pattern inside the predicate is simply false for null, as the present pattern is. The comment that names the default provider next to the flag becomes a statement about the default in general, because the table now decides which one that is.

The remark about possible bugs in the default provider's on-device evaluation of circularity, cylindricity, flatness and straightness is the reason the four types are routed away. It moves with the types to the second entry, so nobody reads the pattern without the reason for it. If that evaluator is trusted again one day, the change is a single predicate. If a third provider arrives, it is a single entry, with one thing to watch: where two predicates claim the same check, the earlier entry wins.

Tests should pin the routing, since that is what a restructuring can break unnoticed. The useful cases are each of the four form checks and one other check with the flag on, a form check with the flag off, both override names in mixed case, and an unknown name that leaves the routing alone. One more case should confirm that SetTranslationProvider reaches both providers. The constructor fetches the real services from their factories, so such tests probably have to observe the choice indirectly; I leave that seam alone, because opening it is a different piece of work.

@@ -19,37 +19,55 @@
 {
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("GDTAnalysisSelector");
 
-    // this could be instances of NullObject structs if there could be more than two services to consider, with ifs that flag them,
-    // but if it's always just two of them this is simpler
-    private IGDTAnalysis _gdtAnalysisPrizMetrik = null!;
-    private IGDTAnalysis _gdtAnalysisGarrolorGDT = null!;
+    /// <summary>
+    /// One evaluation service: the name the ProviderName flag knows it by, the service itself,
+    /// and the primary checks it takes over from the default provider.
+    /// </summary>
+    private sealed class ProviderEntry
+    {
+        public ProviderEntry(string name, IGDTAnalysis analysis, Func<GDTCheck, bool> isPreferredFor)
+        {
+            Name = name;
+            Analysis = analysis;
+            IsPreferredFor = isPreferredFor;
+        }
+
+        public string Name { get; }
+        public IGDTAnalysis Analysis { get; }
+        public Func<GDTCheck, bool> IsPreferredFor { get; }
+    }
+
+    // the first entry is the default provider; where several entries prefer the same check, the earlier one wins
+    private readonly List<ProviderEntry> _providers;
 
     public GDTAnalysisSelector()
     {
-        // this could be a list or some such (apply enough polymorphism) to support arbitrarily many services, but for a couple def not worth the trouble
-        _gdtAnalysisPrizMetrik = PrizMetrik.GDTAnalysisFactoryPrizMetrik.GetInstance();
-        _gdtAnalysisGarrolorGDT = GarrolorGDT.GDTAnalysisFactoryGarrolorGDT.GetInstance();
+        // everything the selector knows about a provider is stated here, the other members only walk this table
+        _providers = new List<ProviderEntry>
+        {
+            // the default gets whatever no other entry prefers, so it claims nothing itself
+            new ProviderEntry("PrizMetrik", PrizMetrik.GDTAnalysisFactoryPrizMetrik.GetInstance(), check => false),
+            // the default's previously published on-device evaluator may have bugs in eval of circ/cyl/flat/straight, so those go here
+            new ProviderEntry("Garrolor", GarrolorGDT.GDTAnalysisFactoryGarrolorGDT.GetInstance(), check => check
+                is GDTCheckFlatness
+                or GDTCheckCylindricity
+                or GDTCheckCircularity
+                or GDTCheckStraightness
+            ),
+        };
     }
     /// <summary>
     /// Only the primary check's type drives the choice; related checks are not looked at.
     /// </summary>
     private IGDTAnalysis GetProvider(GDTCheck primaryGDTCheck)
     {
-        // default provider is PM
-        var gdtAnalysis = _gdtAnalysisPrizMetrik;
-        // With the flag off, every check goes to PrizMetrik, whatever its type.
+        // the first entry in the table is the default provider
+        var gdtAnalysis = _providers[0].Analysis;
+        // With the flag off, every check goes to the default provider, whatever its type.
         if (DevFlags.Check(DevFlags.Flags.UseProviderSelection))
         {
-            // PM's previously published on-device evaluator may have bugs in eval of circ/cyl/flat/straight, override default to use Garrolor's on-device evaluator
-            if (primaryGDTCheck
-                    is GDTCheckFlatness
-                    or GDTCheckCylindricity
-                    or GDTCheckCircularity
-                    or GDTCheckStraightness
-            )
-            {
-                gdtAnalysis = _gdtAnalysisGarrolorGDT;
-            }
+            // a provider that prefers this type of check overrides the default
+            gdtAnalysis = _providers.Find(provider => provider.IsPreferredFor(primaryGDTCheck))?.Analysis ?? gdtAnalysis;
             // this is an override wired for testing/debugging, since its only called when the dev flag is set (see GDTSimulator.DebugParameters.xml for usage)
             // if a provider is chosen by name e.g. 'PrizMetrik', this will override the default and any other settings
             string? providerName = null;
@@ -59,14 +77,8 @@
                 !String.IsNullOrEmpty(providerName)
             )
             {
-                if (String.Compare(providerName, "PrizMetrik", ignoreCase: true) == 0)
-                {
-                    gdtAnalysis = _gdtAnalysisPrizMetrik;
-                }
-                else if (String.Compare(providerName, "Garrolor", ignoreCase: true) == 0)
-                {
-                    gdtAnalysis = _gdtAnalysisGarrolorGDT;
-                }
+                gdtAnalysis = _providers.Find(provider => String.Compare(providerName, provider.Name, ignoreCase: true) == 0)?.Analysis
+                    ?? gdtAnalysis;
             }
         }
 
@@ -96,15 +108,19 @@
 
     public void SetTranslationProvider(ITranslate translate)
     {
-        // Both providers get the same translator, so whichever one is picked later uses it.
-        _gdtAnalysisPrizMetrik.SetTranslationProvider(translate);
-        _gdtAnalysisGarrolorGDT.SetTranslationProvider(translate);
+        // All providers get the same translator, so whichever one is picked later uses it.
+        foreach (var provider in _providers)
+        {
+            provider.Analysis.SetTranslationProvider(translate);
+        }
     }
     public void DumpProviderErrorStringsAsResx()
     {
-        // Dumps from both providers, not just the one that would be picked for a given check.
-        _gdtAnalysisPrizMetrik.DumpProviderErrorStringsAsResx();
-        _gdtAnalysisGarrolorGDT.DumpProviderErrorStringsAsResx();
+        // Dumps from all providers, not just the one that would be picked for a given check.
+        foreach (var provider in _providers)
+        {
+            provider.Analysis.DumpProviderErrorStringsAsResx();
+        }
     }
 
 }
